In the squadron organization dialog, Reset does not reliably undo the player's changes. Only rows currently shown take part, so a kind that has been scrolled out of view keeps its edited count, and the remaining slots are not worked out again afterwards. The boarding total also includes rows that have no valid squadron or aircraft kind, although saving ignores them. Reset should put every usable row back to its starting count, shown or not, and leave the free slots matching the result. The total, the kind limit and the save should all count the same rows.

InitFreightInfoGridItem is the reset path. It plays the click sound, sets loadable to true, collects the row components under the grid and calls StartInfo on each of them. The comment beside that lookup already states the limit: GetComponentsInChildren without an argument skips inactive objects, so only rows active in the hierarchy take part. Nothing in the method touches the data list behind the grid.

That matters because the counts live in the data and not in the visible rows. The loops that count and save walk _TotalDataList and read m_iCurFreightAircraftCount from each entry. A row that has been edited and then scrolled away still has its entry there, and the reset has no way to reach it. The player presses Reset, sees the visible sliders return, and still saves a changed count for a kind that is out of sight.

The slot state has a related gap. The reset sets loadable to true whatever the counts are, and does not itself recompute remainFreight, which is set only by CalcSquadronFreightInfo. A row may trigger that calculation while it starts up, since rows do call CalcSquadronFreightInfo, but the reset should not depend on a row happening to be visible. Rows also add GetRemainFreightNum to their current count in one place, so a leftover value there can become a wrong count.

The third weakness is which rows count. GetOrderFreightCount and the loop in FreightProcess both skip an entry with no squadron, a squadron ID of zero or less, or a kind of zero or less. GetTotalCurFrightAircraftCount applies none of that, and its own comment admits it. An entry that can never be saved can therefore take up a boarding slot. If the reset gains its own walk over the data, it needs a rule for usable rows too, and a third private version of that rule is the last thing I want.

Take two usable rows, both with an original count of 1. Kind 7 is raised to 3 and scrolled out of view; kind 9 stays at 1 and is shown. The total is 4, no slot remains and loadable is false. With the present reset, loadable becomes true and only the kind 9 row gets StartInfo. Kind 7 stays at 3, so the total is still 4, and the dialog claims there is room when every slot is taken.

With the new reset, the data is restored first. Kind 7 goes back to 1, kind 9 stays at 1, and the total becomes 2. The slot calculation then gives 2 remaining and loadable stays true, this time because it is correct. When kind 7 is scrolled back into view, its data holds 1. The row component probably draws itself from that data when it is reused, and that is worth confirming on the row side.

Now take a usable row of kind 7 with a current count of 3, next to an entry of kind 0 with a current count of 1. Today the total is 4, which means no free slot, while the save loop passes over the kind 0 entry and collects only three aircraft. Under the shared rule the total is 3 and one slot remains, which agrees with what the save gathers. This is a visible change in the total for such entries, and it is intended. For lists made only of usable rows the total is the same as before.

I put the rule into one private lookup, GetFreightInfo, which takes an index and returns the entry, or null when the row is unusable. Each loop keeps its own decision about the count itself. The kind count still skips zero, the save still lets zero through and rejects only negatives, and the total still treats a negative count as zero. Those differences are deliberate and should not be folded into the shared check.

An alternative is a method that returns a filtered list. It would read a little more neatly, but the total feeds the boarding label in UIUpdate, so a new list would probably be built on every frame just to print a number. An index lookup allocates nothing and leaves the existing for loops recognisable.

Another tempting route is to pass true to GetComponentsInChildren so that inactive rows are included. That does not solve the problem. The components belong to rolling objects that the grid reuses, so there need not be one for every data entry, and an inactive one may still refer to an entry it showed earlier. The data list is the only place that covers every row, so the restore belongs there, with StartInfo left to refresh what is on screen.

The order inside the reset needs care. I restore the counts, run CalcSquadronFreightInfo so that rows asking for the remaining slots get a fresh number, and then set loadable to true before the StartInfo loop, as happens now. Rows do check IsLodable, and a squadron whose starting counts already fill all four slots would otherwise refresh its rows with loading refused. After the loop I calculate again, so that the flag ends up describing the counts and covers anything a row adjusts while starting. In the full case that means loadable finishes as false.

The edge cases are mild. An empty data list restores nothing and totals zero, which leaves four slots. An unusable entry keeps whatever count it has, but neither the total nor the save looks at it any more. Opening the dialog goes through the same method, so the restore also runs then; freshly filled rows should already have equal counts, which makes it harmless. The click sound still plays first, and no public method changes its name or signature.

Some comments have to move with the behaviour. The file header describes the reset as only calling StartInfo, the summary on loadable says the reset sets it back to true, and the summary on the total says it does not check squadron or kind. All three would become false, so I reword them, and I mention in the remainFreight summary that a reset runs the calculation too.

A test should pin down the off-screen case first: change an entry that has no active component, reset, and expect its current count to equal its original one. Next, with starting counts that total 4, IsLodable should be false after the reset and GetRemainFreightNum should be 0. Finally, a mixed list with a kind 0 entry and an entry without a squadron should give a total that leaves both out, while a row with a zero count still reaches the save loop.

@@ -2,8 +2,10 @@
  * Lets the player review the aircraft counts of the current squadron through rows in an
  * InfinityGrid, and then save or reset them. Open, or InitInfoByCity for a squadron looked up by
  * ID, stores the squadron in curSquadronInfo, rebuilds the grid in SetInfo and calls StartInfo on
- * every active row through InitFreightInfoGridItem. Each row holds an original and a current count
- * per aircraft kind. Their totals drive the boarding label in UIUpdate, the remaining slots in
+ * every active row through InitFreightInfoGridItem, which first puts the current counts of all
+ * rows, shown or not, back to the original ones. Each row holds an original and a current count
+ * per aircraft kind; rows that GetFreightInfo rejects are left out of every count. The totals
+ * drive the boarding label in UIUpdate, the remaining slots in
  * CalcSquadronFreightInfo and the checks in FreightProcess. The squadron's HP rate must reach
  * m_iMaxHPRate before rows are filled or a save goes through, and grid rows are removed whenever
  * the dialog closes.
@@ -35,15 +37,16 @@
 
     private InfinityGrid _GridAircraft = null;
     /// <summary>
-    /// Slots left out of four; set only by CalcSquadronFreightInfo and read through
-    /// GetRemainFreightNum.
+    /// Slots left out of four; set only by CalcSquadronFreightInfo, which a reset runs as well, and
+    /// read through GetRemainFreightNum.
     /// </summary>
     private int remainFreight = 0;
     private Squadron curSquadronInfo = null;
     private UILabel _LabelBoading;
     /// <summary>
-    /// Set to false once the current counts fill all four slots; InitFreightInfoGridItem sets it
-    /// back to true, and SetLoadable and IsLodable expose it.
+    /// Set to false once the current counts fill all four slots, also at the end of a reset;
+    /// InitFreightInfoGridItem forces it to true only while the rows run StartInfo. SetLoadable and
+    /// IsLodable expose it.
     /// </summary>
     private bool loadable = true;
     /// <summary>
@@ -296,6 +299,12 @@
         // InitInfoByCity call this.
         PublicSoundMethod.PlayClickCommon();
 
+        // The counts are restored in the data list first, as rows scrolled out of view have no
+        // active component that could do it; the rows below then see the matching free slots.
+        RestoreFreightCounts();
+        CalcSquadronFreightInfo();
+
+        // Rows start with loading allowed, even when the restored counts fill every slot.
         loadable = true;
 
         // GetComponentsInChildren without an argument skips inactive objects, so only rows active
@@ -311,6 +320,54 @@
 
             childarr[i].StartInfo();
         }
+
+        // Ends the reset with remainFreight and loadable matching the counts.
+        CalcSquadronFreightInfo();
+    }
+
+    /// <summary>
+    /// Puts the current count of every usable row back to its original count, whether or not the
+    /// row is shown; a row with original 1 and current 3 goes back to 1.
+    /// </summary>
+    private void RestoreFreightCounts()
+    {
+        for (int i = 0; i < _GridAircraft._dataManager._TotalDataList.Count; ++i)
+        {
+            GridItem_CarrierSquadronOrganiztionInfo itemInfo = GetFreightInfo(i);
+
+            if (itemInfo == null)
+            {
+                continue;
+            }
+
+            itemInfo.m_iCurFreightAircraftCount = itemInfo.m_iOriFreightAircraftCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row data at the index, or null when the row has no valid squadron ID or no
+    /// positive kind. The counts are not checked here; each caller has its own rule for them.
+    /// </summary>
+    private GridItem_CarrierSquadronOrganiztionInfo GetFreightInfo(int nIndex)
+    {
+        GridItem_CarrierSquadronOrganiztionInfo itemInfo = _GridAircraft._dataManager._TotalDataList[nIndex] as GridItem_CarrierSquadronOrganiztionInfo;
+
+        if (itemInfo == null || itemInfo.m_SquadronInfo == null)
+        {
+            return null;
+        }
+
+        if (itemInfo.m_SquadronInfo.m_lSquadronID <= 0)
+        {
+            return null;
+        }
+
+        if (itemInfo.m_iAircraftKind <= 0)
+        {
+            return null;
+        }
+
+        return itemInfo;
     }
 
     /// <summary>
@@ -323,25 +380,9 @@
 
         for (int i = 0; i < _GridAircraft._dataManager._TotalDataList.Count; ++i)
         {
-            GridItem_CarrierSquadronOrganiztionInfo itemInfo = _GridAircraft._dataManager._TotalDataList[i] as GridItem_CarrierSquadronOrganiztionInfo;
+            GridItem_CarrierSquadronOrganiztionInfo itemInfo = GetFreightInfo(i);
 
             if (itemInfo == null)
-            {
-                continue;
-            }
-
-            if (itemInfo.m_SquadronInfo == null)
-            {
-                continue;
-            }
-
-            if (itemInfo.m_SquadronInfo.m_lSquadronID <= 0)
-            {
-                continue;
-            }
-
-            int nAircraftKind = itemInfo.m_iAircraftKind;
-            if (nAircraftKind <= 0)
             {
                 continue;
             }
@@ -398,29 +439,14 @@
 
         for (int i = 0; i < _GridAircraft._dataManager._TotalDataList.Count; ++i)
         {
-            GridItem_CarrierSquadronOrganiztionInfo itemInfo = _GridAircraft._dataManager._TotalDataList[i] as GridItem_CarrierSquadronOrganiztionInfo;
+            GridItem_CarrierSquadronOrganiztionInfo itemInfo = GetFreightInfo(i);
 
             if (itemInfo == null)
             {
                 continue;
             }
 
-            if (itemInfo.m_SquadronInfo == null)
-            {
-                continue;
-            }
-
-            if (itemInfo.m_SquadronInfo.m_lSquadronID <= 0)
-            {
-                continue;
-            }
-
             int nAircraftKind = itemInfo.m_iAircraftKind;
-            if (nAircraftKind <= 0)
-            {
-                continue;
-            }
-
             int nFreightAircraftCount = itemInfo.m_iCurFreightAircraftCount;
             // Unlike GetOrderFreightCount, rows with a count of zero pass here and add a (kind, 0)
             // entry to normalOriginList.
@@ -473,8 +499,8 @@
     }
 
     /// <summary>
-    /// Sums current counts over every row and treats negative counts as zero; unlike the other
-    /// loops it does not check squadron or kind.
+    /// Sums current counts over the same rows that a save collects and treats negative counts as
+    /// zero; rows without a valid squadron ID or a positive kind take up no slot.
     /// </summary>
     public int GetTotalCurFrightAircraftCount()
     {
@@ -482,7 +508,7 @@
 
         for (int i = 0; i < _GridAircraft._dataManager._TotalDataList.Count; ++i)
         {
-            GridItem_CarrierSquadronOrganiztionInfo itemInfo = _GridAircraft._dataManager._TotalDataList[i] as GridItem_CarrierSquadronOrganiztionInfo;
+            GridItem_CarrierSquadronOrganiztionInfo itemInfo = GetFreightInfo(i);
 
             if (itemInfo == null)
             {
